The asset list tests check what a delete, copy or audit does to the records it is given, but hardly anything about the records it should leave alone. After a type is deleted only a count shows which asset survived, copied files are never checked by name or content, and the audit runs with no unlisted asset present. An operation that damaged a neighbouring asset, or gave a copy the wrong files, could pass. The tests should show that deleting, copying and auditing affect only the chosen records, including when several assets are copied together and when a sub-type is deleted.

These tests are good at showing that an operation reaches its target and weak at showing that it stops there. For an asset list the second half matters as much: a delete or copy with too wide a filter damages data the user never selected, and nothing on the screen points at it. I want the delete, copy and audit tests to say what must remain as well as what must change.

Deleting a type is the first case. The present test creates Desktop, Laptop and Chair, deletes Computers, and then expects a total of 1 asset and a single remaining type named Other. The count says one asset is left; it does not say which one, nor whether it is intact. If the delete took Chair and kept Desktop, the total would still be 1. The type check is by name and is sound, so I keep both assertions and add one that concerns Chair itself.

To do that I read Chair's row before the delete and again after it, and compare all the values. I prefer the whole row to a chosen field such as the name, because it needs no guess about which column a faulty delete would disturb. A cascade that cleared the type or location on a surviving asset would show up, while a name comparison would miss it. If the asset is missing altogether, taking the first row of the loaded table most likely throws, which also fails the test.

The same test only deletes a type at the top of its tree. The harder case for containment is a type in the middle, with a parent above it and a sibling beside it. So I add a case with Laptops and Tablets under Computers and one asset directly in each of the three. Before the delete the count for Computers should be 3, since the existing test already relies on that count taking in sub-types. After Laptops goes, it should be 2, Tablets should still hold 1, and the remaining type names, sorted, should be Computers and Tablets.

I sort the names in that case because the order in which the manager returns its rows is not something this test is about. The existing assertion has only one name left and needs no sorting. I also compare the rows of the Server and Tablet assets with what they were, so that a delete which kept the right number but moved an asset to another type does not slip through.

Attachments are the second case. The present setup writes front.png and manual.pdf for one asset, both with the bytes 1, 2, 3, and marks only front.png as a picture. After the original is deleted the test expects 4 attachment rows and none for the deleted ID. That confirms the number and that the original's files are gone, but it says nothing about what the 4 rows contain or how they are shared out between the two copies.

Take a copy routine that duplicated the row for manual.pdf but stored an empty byte array in it. The count is still 4 and no row carries the old ID, so the final two assertions pass. If I read the attachments grouped by asset and written as name and bytes, that copy yields "manual.pdf:" where "manual.pdf:1,2,3" is expected, and the test fails. The same grouping catches three files landing on one copy and one on the other, which also adds up to 4.

That grouping is a small helper which loads every attachment, orders by file name and builds a lookup on Record_ID. A lookup suits this better than a dictionary: an asset without files gives an empty sequence rather than an exception, so asking for a deleted asset's files reads naturally, and the number of groups tells me how many assets own files. It also comes with System.Linq, so no further import is needed. It relies on the columns being named FileName and FileData like the properties, which is probably so, as Record_ID already follows that pattern.

With a single source asset there is another mistake the tests cannot see: mixing up sources. If a copy of several assets gave every copy the files of the first ID, one source would always look right. The new case therefore has Laptop with two files of bytes 1, 2, 3, Desk with one file of bytes 4, 5, and Chair with one file of byte 6. It copies Laptop and Desk twice each and leaves Chair out. Distinct names and bytes mean each set of files can only have come from one source.

The expected figures follow directly. Three assets plus four copies make 7. The files should form seven groups: Chair's set once, Desk's set three times and Laptop's set three times. A routine that used Laptop's files for all four copies would give Desk's set once and Laptop's five times, and the comparison of the sorted sets would fail. Deleting the original Laptop afterwards must leave six groups, with nothing under its ID and Chair's and Desk's files as they were, and Chair's own row must be unchanged from the start.

Since two tests now need attachments, the setup loop belongs in a helper beside the one that adds assets. I keep its behaviour as it stands: the same record type, all rows added before a single Save, and only the .png file marked as a picture. The existing test then supplies the same two names and the same bytes as before, so its assertions mean what they meant. Each asset with files has exactly one picture, which keeps the list view with pictures at one row per asset, as the present expectation of three rows already assumes.

I considered calling the copy with one of its two switches off, to check that pictures and files can be left out separately. The switches are plain booleans at the call, and their order still has to be checked before a test should fix it, so I leave that for later. It is also a different question from whether other records are left alone.

The audit is the third case. The test lists every laptop it creates, so an audit that stamped all assets would satisfy the check that LastAudited is today for each listed ID. I add a Laptop C of the same type and location which is not in the list, and compare its row before and after. Reading LastAudited on an asset never audited might throw on an empty value, and the row comparison avoids this because an empty value simply equals itself. The form works from asset numbers rather than IDs, so this also depends on each saved asset getting its own number, which is probably the case; if it is not, a failure here would be a real finding.

What these tests should pin down, then, is containment: the surviving rows are equal value for value, the files are compared by owner, name and content, and the existing counts remain as they are. The summary at the top of the class lists the helpers and what the tests cover, so it has to mention the attachment helper and the new guarantee. No application code is involved, and every manager and form is used the way these tests already use it.

@@ -1,10 +1,11 @@
 /*
  * xUnit tests that run the asset list's business objects and WinForms dialogs against a real
  * database file. xUnit builds a new instance for each test, so the constructor recreates the
- * database before every test and no rows carry over between tests. The AddFolder and AddAsset
- * helpers build type and location trees and assets. The tests then check that deleting a type
- * cascades, that the grid loads with no saved columns, that copies and deletion handle
- * attachments, that an audit runs for several assets, that the label template choice is kept, that
+ * database before every test and no rows carry over between tests. The AddFolder, AddAsset and
+ * AddAttachments helpers build type and location trees, assets and their files. The tests then
+ * check that deleting a type cascades, that the grid loads with no saved columns, that copies and
+ * deletion handle attachments, that an audit runs for several assets, that deleting, copying and
+ * auditing leave the other assets as they were, that the label template choice is kept, that
  * a new type or location can go at the top of its tree, and that a duplicate location barcode is
  * rejected.
  */
@@ -63,6 +64,50 @@
 			return asset.AssetID;
 		}
 
+		/// <summary>
+		/// Attaches files with the given content to an asset, keyed as the asset form's picture
+		/// and attachment controls key them. Only .png files are marked as pictures. A single Save
+		/// after the loop writes all the rows.
+		/// </summary>
+		private static void AddAttachments(int assetId, byte[] data, params string[] fileNames)
+		{
+			var files = new AssetManager.BLL.FileAttachments();
+			foreach (string name in fileNames)
+			{
+				files.AddNew();
+				files.RecordType = "Asset";
+				files.Record_ID = assetId;
+				files.FileName = name;
+				files.FileData = data;
+				files.IsPicture = name.EndsWith(".png");
+			}
+			files.Save();
+		}
+
+		/// <summary>
+		/// Reads all attachments, grouped by the asset they belong to. Each one is given as its
+		/// file name and bytes, such as "front.png:1,2,3", in the order of the file names.
+		/// </summary>
+		private static ILookup<int, string> AttachmentsByAsset()
+		{
+			var files = new AssetManager.BLL.FileAttachments();
+			files.LoadAll();
+			return files.DefaultView.Table.Rows.Cast<DataRow>()
+				.OrderBy(row => (string)row["FileName"])
+				.ToLookup(row => (int)row["Record_ID"], row => row["FileName"] + ":" + string.Join(",", (byte[])row["FileData"]));
+		}
+
+		/// <summary>
+		/// Reads every value stored for one asset, so a test can compare the asset before and
+		/// after an operation that should not touch it.
+		/// </summary>
+		private static object[] ReadAssetRow(int assetId)
+		{
+			var asset = new Assets();
+			asset.LoadByPrimaryKey(assetId);
+			return asset.DefaultView.Table.Rows[0].ItemArray;
+		}
+
 		[Fact]
 		public void DeletingAnAssetTypeDeletesItsSubTypesAndTheirAssets()
 		{
@@ -74,7 +119,8 @@
 			int office = AddFolder(FolderType.Location, "Office").Id;
 			AddAsset("Desktop", computers.Id, office);
 			AddAsset("Laptop", laptops, office);
-			AddAsset("Chair", other, office);
+			int chair = AddAsset("Chair", other, office);
+			object[] chairBefore = ReadAssetRow(chair);
 			var manager = new AssetGroupsManager();
 
 			// This is 2 and not 1 because the count takes in the Laptop asset, which sits under
@@ -85,6 +131,34 @@
 			Assert.Equal(1, Assets.TotalRecordCount);
 			// The Laptops sub-type must be gone as well, so Other is the only type row left.
 			Assert.Equal(new[] { "Other" }, manager.GetDataInDataView().Cast<DataRowView>().Select(r => (string)r["AssetGroupName"]));
+			// The one asset left must be Chair, with nothing about it changed.
+			Assert.Equal(chairBefore, ReadAssetRow(chair));
+		}
+
+		[Fact]
+		public void DeletingASubTypeLeavesItsParentAndSiblingWithTheirAssets()
+		{
+			// Laptops and Tablets both sit under Computers, and each of the three types holds one
+			// asset of its own. Only Laptops is deleted.
+			IHierarchicalEntity computers = AddFolder(FolderType.Type, "Computers");
+			IHierarchicalEntity laptops = AddFolder(FolderType.Type, "Laptops", computers.Id);
+			int tablets = AddFolder(FolderType.Type, "Tablets", computers.Id).Id;
+			int office = AddFolder(FolderType.Location, "Office").Id;
+			int server = AddAsset("Server", computers.Id, office);
+			AddAsset("Laptop", laptops.Id, office);
+			int tablet = AddAsset("Tablet", tablets, office);
+			object[] serverBefore = ReadAssetRow(server);
+			object[] tabletBefore = ReadAssetRow(tablet);
+			var manager = new AssetGroupsManager();
+			Assert.Equal(3, manager.GetEntityItemsCount(computers.Id));
+
+			manager.DeleteEntity(laptops);
+
+			Assert.Equal(2, manager.GetEntityItemsCount(computers.Id));
+			Assert.Equal(1, manager.GetEntityItemsCount(tablets));
+			Assert.Equal(new[] { "Computers", "Tablets" }, manager.GetDataInDataView().Cast<DataRowView>().Select(r => (string)r["AssetGroupName"]).OrderBy(name => name));
+			Assert.Equal(serverBefore, ReadAssetRow(server));
+			Assert.Equal(tabletBefore, ReadAssetRow(tablet));
 		}
 
 		[Fact]
@@ -108,20 +182,8 @@
 		public void CopiesTakeTheAssetsPictureAndFilesAndADeletionTakesThemAway()
 		{
 			int id = AddAsset("Laptop", AddFolder(FolderType.Type, "Laptops").Id, AddFolder(FolderType.Location, "Office").Id);
-			// Keyed as the asset form's picture and attachment controls key them.
-			var files = new AssetManager.BLL.FileAttachments();
-			// Two rows are keyed to the same asset, and only front.png is marked as a picture. A
-			// single Save after the loop writes both rows.
-			foreach (string name in new[] { "front.png", "manual.pdf" })
-			{
-				files.AddNew();
-				files.RecordType = "Asset";
-				files.Record_ID = id;
-				files.FileName = name;
-				files.FileData = new byte[] { 1, 2, 3 };
-				files.IsPicture = name == "front.png";
-			}
-			files.Save();
+			// Two rows are keyed to the same asset, and only front.png is marked as a picture.
+			AddAttachments(id, new byte[] { 1, 2, 3 }, "front.png", "manual.pdf");
 
 			// The test expects three rows afterwards, the original plus two copies, and each row
 			// must carry the picture bytes.
@@ -138,6 +200,45 @@
 			// original removes its own 2, so 4 remain and none of them point at the deleted ID.
 			Assert.Equal(4, left.RowCount);
 			Assert.DoesNotContain(left.DefaultView.Table.Rows.Cast<DataRow>(), row => (int)row["Record_ID"] == id);
+			// The 4 rows must be one full set of files for each of the two copies.
+			ILookup<int, string> kept = AttachmentsByAsset();
+			Assert.Equal(2, kept.Count);
+			Assert.All(kept, files => Assert.Equal(new[] { "front.png:1,2,3", "manual.pdf:1,2,3" }, files));
+		}
+
+		[Fact]
+		public void CopyingSeveralAssetsGivesEachCopyTheFilesOfItsOwnSource()
+		{
+			int type = AddFolder(FolderType.Type, "Equipment").Id;
+			int office = AddFolder(FolderType.Location, "Office").Id;
+			int laptop = AddAsset("Laptop", type, office);
+			int desk = AddAsset("Desk", type, office);
+			int chair = AddAsset("Chair", type, office);
+			// Names and bytes differ between the assets, so each set of files shows its source.
+			AddAttachments(laptop, new byte[] { 1, 2, 3 }, "front.png", "manual.pdf");
+			AddAttachments(desk, new byte[] { 4, 5 }, "desk.png");
+			AddAttachments(chair, new byte[] { 6 }, "chair.png");
+			object[] chairBefore = ReadAssetRow(chair);
+
+			// Chair is not in the list, so it must get no copies.
+			new AssetsListViewManager().CopyRecords(new[] { laptop, desk }, 2, true, true);
+
+			var assets = new AssetListViewWithPictures();
+			assets.LoadAll();
+			Assert.Equal(7, assets.RowCount);
+			const string laptopFiles = "front.png:1,2,3 manual.pdf:1,2,3";
+			Assert.Equal(
+				new[] { "chair.png:6", "desk.png:4,5", "desk.png:4,5", "desk.png:4,5", laptopFiles, laptopFiles, laptopFiles },
+				AttachmentsByAsset().Select(files => string.Join(" ", files)).OrderBy(text => text));
+
+			// Deleting one original takes its own files and no one else's.
+			AssetsManager.DeleteAsset(laptop);
+			ILookup<int, string> left = AttachmentsByAsset();
+			Assert.Equal(6, left.Count);
+			Assert.Empty(left[laptop]);
+			Assert.Equal(new[] { "desk.png:4,5" }, left[desk]);
+			Assert.Equal(new[] { "chair.png:6" }, left[chair]);
+			Assert.Equal(chairBefore, ReadAssetRow(chair));
 		}
 
 		[Fact]
@@ -146,6 +247,9 @@
 			int laptops = AddFolder(FolderType.Type, "Laptops").Id;
 			int office = AddFolder(FolderType.Location, "Office").Id;
 			int[] ids = { AddAsset("Laptop A", laptops, office), AddAsset("Laptop B", laptops, office) };
+			// Laptop C shares the type and location but is not listed for the audit.
+			int unlisted = AddAsset("Laptop C", laptops, office);
+			object[] unlistedBefore = ReadAssetRow(unlisted);
 			// The handler keeps the AssetNumbers of the sending form, so the assertion can tell
 			// that both assets were in the audit.
 			using var form = new AuditAsset { AssetNumbers = AssetsManager.GetAssetNumbersByIds(ids) };
@@ -166,6 +270,7 @@
 				// not matter.
 				Assert.Equal(System.DateTime.Today, asset.LastAudited.Date);
 			}
+			Assert.Equal(unlistedBefore, ReadAssetRow(unlisted));
 		}
 		[Fact]
 		public void LabelOptionsKeepTheChosenTemplateForTheNextPrint()
